Saving can destroy loadouts the player still has on disk. When a character's file can't be read, or some of its entries are unreadable, the store goes on with whatever it could read. The next save, which may come from a command, the panel or a death run, writes that partial book over the file, so the dropped entries are lost for good. A save that is cut off midway can also leave the file truncated. Saving should never throw away what the player had: keep the problem file, and never leave a half-written one.

Today `Load` reads the character's file into `_book` and collects problems in `errors`. Problems come in two kinds. `LoadoutFile.Read` may report entries it couldn't parse and, judging by the doc on `Current`, it drops them and keeps the rest. Or reading throws, and the catch swaps in an empty `LoadoutBook`. Either way `_key` is already set, so the store treats that book as the character's real state, and `Current` hands it out without complaint apart from a log warning.

`Save` then does one thing: `File.WriteAllText(FilePath(_key), ...)`. It has no idea that the book in memory is a partial reading of the file it is about to overwrite. Take a file for key "viking" with one good loadout and one entry that fails to parse. Loading gives one error and a book with one loadout. If the player captures a second loadout and saves, the file ends up with exactly those two, and the broken entry, which might have needed only a small hand fix, is gone. The exception case is worse. If the file is briefly locked, or can't be decoded, the book is empty, and the first save writes only the new loadout and wipes everything else.

The second weakness is in the write itself. `File.WriteAllText` truncates the target and then writes. If the game is killed or the disk fills partway through, the character's file is left half written. The next load then reports errors, and under the present code the next save makes that loss permanent too. Both problems come down to the same thing: a save must not lose what was on disk. So I'm fixing them together.

For the first, I considered refusing to save while the load had errors. That blocks the player from ever saving a character whose file has one bad line until they edit it by hand, and the death run silently returns when `Save` reports a problem, so it would quietly stop working. Making `Current` retry the read on every access doesn't help either, because the doc on `Load` deliberately avoids that. What actually protects the data is keeping the original bytes. So `Load` records, in a new private flag, that the file existed and had problems. The first `Save` afterwards copies the file aside before writing. The player keeps working, and nothing is lost.

The flag is reset at the top of every `Load`, so switching characters or a `Reload` after the player fixes the file starts clean. It is set at the end only when `errors.Count > 0` and the file exists. That check covers both the parse-problem path and the exception path. A missing file produces no errors and a new empty book, which is the normal "starts with no loadouts" case, so it never asks for a copy.

The copy goes next to the file as the key plus ".txt." plus a timestamp plus ".bak". The ".bak" ending keeps it from looking like another character's ".txt" file or a journal, which is named key plus ".journal.txt". The timestamp keeps copies from different sessions apart. If two problem loads happen within the same second, the second copy overwrites the first, and both are copies of bad originals, so I pass `true` to `File.Copy` rather than fail the save over it. If the copy itself fails, the exception falls into the existing catch in `Save` and nothing is written. That is the important order: no overwrite without a kept copy. A warning names both paths, so the player can find the copy.

After the copy succeeds, the flag is cleared before the write starts. If the write then fails, the copy already exists, so a retry needn't make another one. If the file vanished between load and save, there is nothing to keep, and the flag is cleared as well.

For the write, the text goes to the path plus ".tmp" first, with the same BOM-less `UTF8Encoding(false)` as before, so the stored format is unchanged byte for byte. The temp file then takes the target's place through `File.Replace` when the target exists, or `File.Move` when it doesn't, as on a character's first save. If the process dies mid-write, only the temp file is damaged and the previous file is whole. A finally block removes a leftover temp file. Its delete sits in its own `try` catching `IOException`, so an `IOException` during cleanup can't hide the real error that `Save` reports.

Callers see the same contract. `Save` still returns null on success and `ex.Message` otherwise, and the "not in a game" guard is untouched. The command handler, the panel and the death run all branch only on null versus non-null. `Load`'s return value and the warnings `Current` logs are unchanged, and `Reload` still returns the same problem list. I hoist `FilePath(_key)` into a local `path` in `Save` so the copy, the write and the error message all refer to one path. The error text keeps its "Couldn't save {0}: {1}" shape.

The doc comments on `Load` and `Save` need updating. `Load`'s should say that a problem file is marked for keeping. `Save`'s should say that the problem file is copied aside first, that nothing is written if the copy fails, and that the new contents replace the old only once fully written.

A test should pin down four things. A file with one unparseable entry, saved after loading, leaves a ".bak" copy whose bytes equal the original, and the main file holds the reparsed book. A second save in the same session makes no further copy. A missing file saves without any copy. A clean file saves without any copy, and no ".tmp" file is left behind. I'd also check that when the copy can't be made, for example because the folder is read-only, `Save` returns a message and the original file is untouched.

One thing still has to be checked: whether anything lists the folder and treats every file in it as a character. If so, the ".bak" and ".tmp" names, which don't end in ".txt", keep those files out of such a scan. The journal probably just builds its own path from the key, so it shouldn't be affected.

@@ -15,6 +15,9 @@
         private static string _key;
         private static string _characterName;
         private static LoadoutBook _book;
+        // Set when the character's file had problems on the way in, so the first save keeps a
+        // copy of it instead of overwriting what couldn't be read.
+        private static bool _keepOriginal;
 
         /// <summary>BepInEx/config/Kitbag, where the per-character loadout files and the journals live.</summary>
         public static string Folder
@@ -59,6 +62,34 @@
             return Path.Combine(Folder, key + ".txt");
         }
 
+        /// <summary>Where a file that had problems on loading is kept before the first save overwrites it.</summary>
+        private static string BackupPath(string key)
+        {
+            return Path.Combine(Folder, key + ".txt." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak");
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside <paramref name="path"/> and only then puts it in the old file's place, so a
+        /// save cut off midway leaves the previous file whole.
+        /// </summary>
+        private static void WriteReplacing(string path, string text)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                // UTF-8 without a byte order mark, so the first line is a plain # comment when
+                // opened in other tools.
+                File.WriteAllText(temp, text, new UTF8Encoding(false));
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            finally
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>Re-reads the current character's file. Returns its problems, for chat.</summary>
         public static List<string> Reload()
         {
@@ -68,12 +99,15 @@
 
         /// <summary>
         /// Sets _key before reading, so a file that fails to read still yields an empty book tied
-        /// to this character. Current then doesn't retry it on every access.
+        /// to this character. Current then doesn't retry it on every access. A file that had
+        /// problems is marked so the next save copies it aside first; whatever couldn't be read
+        /// would otherwise be lost when the book is written back.
         /// </summary>
         private static List<string> Load(string key)
         {
             var errors = new List<string>();
             _key = key;
+            _keepOriginal = false;
             _characterName = Game.instance.GetPlayerProfile().GetName();
             string path = FilePath(key);
             try
@@ -86,24 +120,36 @@
                 errors.Add("couldn't be read: " + ex.Message);
                 _book = new LoadoutBook();
             }
+            if (errors.Count > 0 && File.Exists(path)) _keepOriginal = true;
             return errors;
         }
 
-        /// <summary>Writes the current book to its file. Returns null on success, or the problem, for chat.</summary>
+        /// <summary>
+        /// Writes the current book to its file. Returns null on success, or the problem, for chat. When the file had problems on
+        /// loading, it is copied aside first, and nothing is written if that copy fails. The new contents replace the old file
+        /// only once they are fully written.
+        /// </summary>
         public static string Save()
         {
             if (_book == null || _key == null) return "not in a game";
+            string path = FilePath(_key);
             try
             {
                 Directory.CreateDirectory(Folder);
-                // UTF-8 without a byte order mark, so the first line is a plain # comment when
-                // opened in other tools.
-                File.WriteAllText(FilePath(_key), LoadoutFile.Write(_book, _characterName), new UTF8Encoding(false));
+                if (_keepOriginal && File.Exists(path))
+                {
+                    string backup = BackupPath(_key);
+                    File.Copy(path, backup, true);
+                    Plugin.Log.LogWarning(string.Format("{0} had problems when loaded; kept a copy as {1}", path, backup));
+                }
+                // The original is safe now, or gone, so later saves needn't copy it again.
+                _keepOriginal = false;
+                WriteReplacing(path, LoadoutFile.Write(_book, _characterName));
                 return null;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError(string.Format("Couldn't save {0}: {1}", FilePath(_key), ex));
+                Plugin.Log.LogError(string.Format("Couldn't save {0}: {1}", path, ex));
                 return ex.Message;
             }
         }
